When one stored parking-lot sensor pair has a bad row, for example a null interval or flag, building the collection stops there and every later pair is silently dropped. Door lookups and occupation-sequence detection then miss valid pairs. Only the broken row should be skipped.

BuildParkingLotSensorsCollection wraps each row's conversion in a try/catch. Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a single pair with a null sensorsInterval or isOcupationCounter lands in the catch. The catch returns the collection built so far. That means one broken row ends the whole build: rows before it are kept and rows after it are lost. The table is also never disposed on that path. Every reader that returns a collection goes through this method, including GetDoorParkingLotSensorColl, which doors use to load their sensors, and GetSensorsSequence. So a broken record hides good ones, depending only on where it falls in query order.

I want the catch to log the failure and move on to the next row. The loop then finishes normally and reaches the existing dtParkingLotSensors.Dispose(). I considered substituting defaults for null interval or flag values, but that would make up data for a pair nobody configured properly. It would also hide the bad row instead of reporting it, so skipping it is the honest choice. The log line should say which row failed. Inside the catch I take the position with dtParkingLotSensors.Rows.IndexOf(dr) rather than reading a column. If a column were missing, reading it would throw again from inside the catch. The error message therefore gains a "Skipping row N." suffix. The method's summary comment and the comment in the catch both describe the old early stop and have to be rewritten.

Take a table of three rows where the second has a DBNull sensorsInterval. Today the result holds one pair, the table is not disposed and one error is logged. After the fix it holds the first and third pairs, the table is disposed, and one error names row 1. In GetSensorsSequence with inputs {3:1}, if only the third pair's Sensor1 is number 3, the method returns false today and will return true with that pair afterwards. If every row is bad, the result is an empty collection with one error per row, not an empty collection after the first error. Valid tables behave exactly as before.

A test should insert a pair whose interval is null between two good pairs. It should then assert that GetAllParkingLotSensorsColl returns the two good ones.

@@ -109,7 +109,8 @@
         /// Converts each row into a ParkingLotSensors. The table must carry the column names of the
         /// base query, and GenerateDataTableParkingSensors lays out the same names. Each row costs
         /// two more database reads, one per sensor through LoadSensor. A null or empty table gives
-        /// an empty collection and a warning.
+        /// an empty collection and a warning. A row that cannot be converted is logged with its
+        /// position and skipped, and the rows after it are still built.
         /// </summary>
         public ParkingLotSensorsCollection BuildParkingLotSensorsCollection(DataTable dtParkingLotSensors)
         {
@@ -145,10 +146,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first bad row ends the build. Rows already added are returned, later
-                    // rows are dropped, and the table is not disposed on this path.
-                    AccessUtils.AccessUtils.Log.Error("Error BuildingParkingLotSensorsCollection!", ex);
-                    return parkingLotSensorsCollection;
+                    // A bad row is skipped on its own so that one broken pair, such as a null
+                    // interval or flag, does not hide the valid pairs that follow it. The loop
+                    // carries on and the table is disposed after the last row.
+                    AccessUtils.AccessUtils.Log.Error("Error BuildingParkingLotSensorsCollection! Skipping row " + dtParkingLotSensors.Rows.IndexOf(dr) + ".", ex);
+                    continue;
                 }
 
             }
